A download that breaks partway is badly reported. If the response body ends before its announced length, the copy finishes as though it had succeeded. If reading or writing fails, the half-written file stays at the destination, although a stopped download is cleaned up. A refusal by the server does not say which address was asked.

A short body should fail with an I/O error giving received and expected byte counts. A failed copy should leave no partial file behind. A bad status should still raise HttpRequestException, but its message should give the status and the address.

I start with the end-of-stream branch of the copy loop. When ReadAsync returns 0, it clears isMoreDataToRead, raises a final progress event and continues to a loop test that is now false. It never compares totalBytesRead with totalDownloadSize, though both are at hand and are even passed to the event together. The comment there speaks of "the full count", which is an assumption and not something the code checks.

Take a response announcing 1638400 bytes whose stream ends after 819200. Today the last event reports 819200 of 1638400, the loop ends without an exception, and the file method carries on to its ShouldGoOn test. ShouldGoOn is still true, so nothing is deleted and the task completes normally with half a file at the destination. With the new check the same event is raised, and then an IOException says that 819200 of 1638400 bytes were received.

Whether a dropped connection shows up as a zero read or as an exception from the stream depends on the HTTP handler underneath, and probably differs between framework versions. I don't want to rely on the handler, because the comparison costs one condition and covers the quiet case. The condition is strictly less-than: a body of exactly the announced size passes as it does now, and I leave a larger count alone because it is not a sign of truncation. If someone later turns on automatic decompression, they will have to check that the announced length still describes the bytes being counted.

The check also has to respect stopping. If ShouldGoOn turns false while the last read is pending, or inside the final progress handler, the caller has asked for the download to end, and a complaint about a short body would be noise. So the exception requires ShouldGoOn to be true at that point. A stopped copy keeps its present outcome, which in the file method means a deleted file and no exception.

The second gap is in the file method. The deletion sits after the stream's using block and runs only when ShouldGoOn is false. If ProcessContentStream throws, from a network read or from a full disk, control leaves before that point and the partial file stays. The new short-body exception would take the same route, so adding the check alone would report the problem and still leave the damaged file in place. The two have to be handled together.

I move the deletion into a finally around the file stream's using block. By the time it runs the file stream is disposed, which matters because the file is opened with FileShare.None and deleting it through a live handle would fail on Windows. A catch that deletes and rethrows would work for failures, but the stop case would need a second copy of the deletion or a helper. One finally, governed by whether the copy completed, serves both, and the original exception travels on untouched.

Cleanup must not reach too far, though. If the FileStream constructor itself throws, for example because another process holds the destination, whatever is at that path was not written by this download and must survive. That is why I track isFileOpened separately and set it only inside the using block. Once FileMode.Create has succeeded the previous content is already gone, so deleting after a later failure loses nothing that was still intact.

isCompleted takes the value of ShouldGoOn after the file stream has been disposed. A stop therefore still leads to deletion, and an error while flushing on dispose counts as a failure as well, since the assignment is never reached. The existing catch around File.Delete stays with its message: a failed deletion is logged and does not replace the exception that explains why the download broke. In that case the partial file can still remain, which is the limit already accepted for stopped downloads.

The third weakness is the status check. Both response methods call EnsureSuccessStatusCode directly, and the framework's text describes the status but not the request. I know that the update settings view model calls DownloadDataAsync in two places, one for a configuration and one for a file, both through a variable called updateUri. If either fails with 404, the message alone cannot tell which address was wrong. With the new wrapper, a 404 for a given address reads as code 404 (NotFound) followed by that address.

I keep HttpRequestException as the outer type, since callers probably catch it or simply show its message, and I put the framework's own exception inside it. Calling EnsureSuccessStatusCode and wrapping its failure seems better than testing IsSuccessStatusCode and building everything by hand: the framework still decides what counts as success, and its details are not lost. The address comes from the response's RequestMessage, so after a redirect it is probably the final one, which is the one that refused.

For the short body I choose IOException, because a read that fails during the copy would normally surface as that kind too, so a caller handling broken transfers needs no new type. DownloadDataAsync gets the same check if its response method uses the same copy loop, as the opening comment describes. A caller could then see an exception where a truncated array came back before. That is intended: an update configuration cut in half is worse than a clear failure. The opening comment has to describe these outcomes, and the comment about the full count must be corrected.

Tests need a small local server that can misbehave. One should announce more bytes than it sends and expect an IOException with no file left behind; depending on the handler, the exception may come from the stream rather than from the new check, so the message is better pinned by feeding the copy a short stream. Others should pin that a full body is written intact, that stopping still deletes without throwing, that a locked destination keeps its content, and that a 404 yields HttpRequestException containing the code and the address.

@@ -4,7 +4,10 @@
  * status code. Only when Content-Length is positive do they copy the body in 8192-byte chunks
  * through ProcessContentStream, which raises ProgressChanged every 100 chunks and once at end of
  * stream. Setting ShouldGoOn to false during a copy stops the loop after the current chunk; the
- * file path then deletes the partial file and the data path returns an empty array.
+ * file path then deletes the partial file and the data path returns an empty array. A body that
+ * ends before its Content-Length raises IOException, and the file path deletes the partial file
+ * after any failed copy as well. A non-success status raises HttpRequestException whose message
+ * holds the status code and the address.
  */
 using log4net;
 using Welverio.CB.XBRL_Converter.Log;
@@ -105,7 +108,7 @@
         private async Task<Byte[]> DownloadDataFromHttpResponseMessage(HttpResponseMessage response)
         {
             // Throws HttpRequestException for any non-success status, before anything is read.
-            response.EnsureSuccessStatusCode();
+            EnsureSuccessStatus(response);
             var totalFileSize = response.Content.Headers.ContentLength;
             // A missing or zero Content-Length returns an empty array without reading, since
             // ProcessContentStream rejects sizes of zero or less.
@@ -136,7 +139,7 @@
         /// </summary>
         private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response, string destinationFilePath)
         {
-            response.EnsureSuccessStatusCode();
+            EnsureSuccessStatus(response);
 
             var totalFileSize = response.Content.Headers.ContentLength;
 
@@ -145,31 +148,58 @@
             {
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 {
-                    // FileMode.Create overwrites any existing file; the final true requests
-                    // asynchronous file I/O.
-                    using (var fileStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                    // If the target cannot be opened, a file already at that path is not ours and
+                    // must not be deleted.
+                    var isFileOpened = false;
+                    var isCompleted = false;
+                    try
                     {
-                        await ProcessContentStream(totalFileSize.Value, stream, fileStream);
+                        // FileMode.Create overwrites any existing file; the final true requests
+                        // asynchronous file I/O.
+                        using (var fileStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                        {
+                            isFileOpened = true;
+                            await ProcessContentStream(totalFileSize.Value, stream, fileStream);
+                        }
+                        isCompleted = ShouldGoOn;
+                    }
+                    finally
+                    {
+                        // Runs after the file stream is disposed, for a stopped and for a failed
+                        // copy; a failed delete is only logged and the partial file remains.
+                        if (isFileOpened && !isCompleted)
+                        {
+                            try
+                            {
+                                File.Delete(destinationFilePath);
+                            }
+                            catch (Exception ex2)
+                            {
+                                Logger.Log.Error(string.Format("Ошибка при удалении загруженного файла. Путь к файлу: {0}", destinationFilePath), ex2);
+                            }
+                        }
                     }
                     stream.Close();
                 }
-                // Checked after the file stream is disposed, so the handle is released before
-                // deletion; a failed delete is only logged and the partial file remains.
-                if (!ShouldGoOn)
-                {
-                    try
-                    {
-                        File.Delete(destinationFilePath);
-                    }
-                    catch (Exception ex2)
-                    {
-                        Logger.Log.Error(string.Format("Ошибка при удалении загруженного файла. Путь к файлу: {0}", destinationFilePath), ex2);
-                    }
-                }
             }
             else
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException with the status code and the address for a non-success status.
+        /// </summary>
+        private void EnsureSuccessStatus(HttpResponseMessage response)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(string.Format("Сервер вернул код состояния {0} ({1}). Адрес: {2}", (int)response.StatusCode, response.StatusCode, response.RequestMessage.RequestUri), ex);
             }
         }
 
@@ -204,12 +234,18 @@
                 // ReadAsync may return fewer than 8192 bytes, so progress is counted in reads, not
                 // in fixed byte amounts.
                 var bytesRead = await inputStream.ReadAsync(buffer, 0, buffer.Length);
-                // End of stream raises one final event with the full count; continue then reaches
-                // the loop test, which is now false.
+                // End of stream raises one final event with the count actually read; continue then
+                // reaches the loop test, which is now false.
                 if (bytesRead == 0)
                 {
                     isMoreDataToRead = false;
                     TriggerProgressChanged(totalDownloadSize, totalBytesRead);
+                    // A body shorter than announced is a broken download, unless the caller has
+                    // already stopped it.
+                    if (ShouldGoOn && totalBytesRead < totalDownloadSize)
+                    {
+                        throw new IOException(string.Format("Загрузка прервана: получено {0} из {1} байт.", totalBytesRead, totalDownloadSize));
+                    }
                     continue;
                 }
 
